When an object's caption is blank, its summary comes out with no title, even if its description says clearly what the object is. Lists and headers that rely on the caption then show an entry nobody can identify.

A summary with a blank caption should use the first line of its description that has text as its caption. That line should then no longer appear in the description, so it is not shown twice, and a description with nothing left should be absent. Summaries that have a caption, or have no text at all, must stay as they are.

Create resolves an icon and then hands Caption and Description from the parameters straight to the SummaryValues constructor. Nothing looks at whether the caption contains anything. If it is null, empty or only spaces, the summary carries exactly that, while a perfectly usable description may sit right beside it. The cause is simply that the two texts are treated as independent, although together they are what lets a reader recognise the object.

This method is the right place to solve it, because it is where both texts come together with the icon and the flag to make the finished summary. Anything that displays a summary could apply its own fallback, but each display would then have to repeat the rule, and they would probably drift apart. The signature of Create stays as it is, so callers need no change; what they will notice is different caption and description values when the caption is blank.

The rule needs a definition of blank and a definition of line. For blank I use string.IsNullOrWhiteSpace, since a caption of three spaces is as useless to a reader as an empty one. For line I look for the first carriage return or line feed, so Windows and Unix line endings both work. Trimming the description before searching means leading empty lines cannot be picked: the text then starts at the first line that really has content.

Take a blank caption "" with the description "Quarterly review\r\nRoom 4, bring slides". Today the summary has the caption "" and the full two-line description. With the new lines the break is found at index 16, the caption becomes "Quarterly review", and the description becomes "Room 4, bring slides", because trimming the start of the remainder removes the line break itself. Now take a null caption with the description "  Call back  ". Today that gives a null caption and the padded description. Afterwards there is no line break to find, so the caption is "Call back" and the description is null.

I considered copying the line into the caption and leaving the description alone. That is smaller, but a display showing both would print the same words twice, and for a one-line description the second text would add nothing at all. Moving the line avoids this. Using null for an exhausted description is safe as far as the constructor goes, because CreateNoAccess already passes null in that position.

Some cases have to stay untouched. A caption with any visible text is passed on exactly as given, including its own padding or line breaks, since tidying existing captions is a separate question. When the description is blank too, the helper returns at once and both original values go through, so an empty string does not quietly turn into null. The no-access summary has its own fixed caption and does not go through this path. The icon and the deactivated flag are worked out as before and do not depend on the texts.

Two side effects deserve a mention. Where a line is promoted, the remainder loses its surrounding whitespace, including blank lines after the heading and any indentation of the next line; I think that is what a reader expects once the heading is gone. Also, a description written as one long paragraph becomes one long caption. I do not cut it, because a sensible length depends on where it is shown, and the display side probably already copes with long captions. The header comment says Create takes the texts from the parameters, so it has to describe the fallback as well.

Tests should pin down the two examples above, a description that begins with empty lines, and one that uses bare line feeds. They should also check that a non-blank caption leaves both texts identical, and that a blank caption with a blank description returns both values unchanged. One case should assert that the deactivated flag still comes through when a line is promoted, since the constructor call is rewritten.

@@ -1,6 +1,7 @@
 /*
  * Builds SummaryValues for data objects. Create takes the caption, description and deactivated
- * flag from the caller's parameters and adds a resolved icon. CreateNoAccess builds a fixed
+ * flag from the caller's parameters and adds a resolved icon. When the caption is blank, the first
+ * line of the description that has text is moved into the caption. CreateNoAccess builds a fixed
  * no-access caption and looks up the object type's definition in the repository to find an icon.
  * Both share CreateIcon, which chooses the icon by priority.
  */
@@ -15,6 +16,9 @@
 {
     internal class SummaryValuesFactory : ISummaryValuesFactory
     {
+        // Covers Windows and Unix line endings in descriptions.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
 
         public SummaryValuesFactory(IObjectTypeDefinitionRepository objectTypeDefinitionRepository)
@@ -25,7 +29,14 @@
         public SummaryValues Create(ICoreDataObject coreDataObject, CoreDataObjectSummaryParameters summaryParameters)
         {
             CrossIcon icon = CreateIcon(coreDataObject.ObjectTypeDefinition, coreDataObject.GGUID, summaryParameters.IconUrl);
-            return new SummaryValues(summaryParameters.Caption, summaryParameters.Description, icon, summaryParameters.Deactivated);
+            string caption = summaryParameters.Caption;
+            string description = summaryParameters.Description;
+
+            // Without a caption the object could not be recognized in the summary.
+            if (string.IsNullOrWhiteSpace(caption))
+                MoveFirstDescriptionLineToCaption(ref caption, ref description);
+
+            return new SummaryValues(caption, description, icon, summaryParameters.Deactivated);
         }
 
         public SummaryValues CreateNoAccess(ObjectType objectType)
@@ -40,6 +51,31 @@
                 null;
 
             return new SummaryValues("* " + Strings.NoAccess + " *", null, icon, false);
+        }
+
+        /// <summary>
+        /// Replaces the caption with the first line of the description that has text and takes that
+        /// line out of the description, so that it is not shown twice. The description becomes null
+        /// when no other text is left. Both values stay untouched when the description is blank.
+        /// </summary>
+        private static void MoveFirstDescriptionLineToCaption(ref string caption, ref string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return;
+
+            // Trimming drops leading empty lines, so the text starts with the line to move.
+            string text = description.Trim();
+            int lineEnd = text.IndexOfAny(LineBreaks);
+
+            if (lineEnd < 0)
+            {
+                caption = text;
+                description = null;
+                return;
+            }
+
+            caption = text.Substring(0, lineEnd).TrimEnd();
+            description = text.Substring(lineEnd).TrimStart();
         }
 
         /// <summary>
